Importing an ITR6 return into a form that already holds data mixes two returns. In the Schedule IT, TDS2, TDS3, TCS and PTI grids, rows below the imported ones survive. So do cells the new entry does not supply, and a schedule missing from the new return keeps its old rows and total. The form can then show tax credits that belong to someone else's return.

After an import, these five grids should hold only the imported return, replacing anything typed in earlier. The advance-tax, TDS2 and TDS3 totals should read 0 when their schedule is absent.

The import method treats each grid as if it were empty, but nothing in it makes that true. Its own summary says so: rows are written from the top, none are removed, and rows below the imported ones keep their old contents. The same summary admits that a cell skipped for an entry, such as an empty year, keeps its previous value. On a fresh form that is harmless. On a form that already holds a return, it blends two returns into one grid.

The second case is realistic. The form lives in the application's shared set of forms and is shown as a child of the main window, so the same instance probably serves more than one import in a session. The import routine calls this method once with the whole return object, so one call is the right unit for "replace what was there".

There are three kinds of leftover. Whole rows survive when the new list is shorter than the old one. Single cells survive when a branch writes nothing, as with a null PaymentType, a TCS credit name that is neither "S" nor "O", a missing other-hands claim, or columns 4 and 6 of a Sec23FBB row. And when a schedule object is null, its whole block is skipped, so both the grid and the total box keep the previous return's figures.

Take advance tax as an example. Suppose the first return has three challans of 1000, 2000 and 3000 and the second has a single challan of 500 with a total of 500. Under the present code the grid shows 500, 2000 and 3000 after the second import, while the total box shows 500. The grid and its total disagree, and two of the three rows belong to another return. With the clearing in place the grid shows 500 followed by blank rows, and the total is still 500.

A TCS example shows the cell-level case. If row 0 previously held an other-hands claim of 700 with a PAN beside it, and the new entry has a null TCSAmtCollOthrHands, columns 8 and 9 still show 700 and that PAN today. Afterwards both cells are blank, because the skipped branch leaves the cleared state in place instead of the old one.

I could fix the second kind by adding an else to every branch that skips a write. That would not touch the surplus rows or the null schedules, and it would depend on every future branch remembering its own else. Emptying the grids once at the start deals with all three kinds together, and the copying code can stay as it is. Skipping a write then simply means the cell is blank.

Another option is to set RowCount to a small number and let the loops grow the sheet again. I decide against it. The sheets probably arrive with a designed number of rows and perhaps with per-row cell settings, and dropping rows could lose both. Blanking the cells leaves RowCount alone, so a grid that grew for a long return stays long, with empty rows at the bottom. The import already tends to leave a spare blank row after the data, so empty rows are nothing new for code that reads these sheets.

I also limit the clearing to the columns the import itself fills: 0 to 4 for advance tax, 0 to 16 for TDS2, 0 to 17 for TDS3, 0 to 10 for TCS and 0 to 8 for PTI. If a sheet has further columns, they are not this method's to empty. I pass the last column index rather than a count, because that number can be compared directly with the highest index the copying code uses. Column 4 of the PTI grid is inside the range even though most income kinds never write it, because it is exactly the sort of cell that goes stale.

For the cells I assign null through Value. The import already writes through Value in several columns, so this uses the same route into the sheet, and it suits text, date and amount cells alike. Setting Text to an empty string would probably give the same picture, but it goes through each cell type's parsing, which I would rather not rely on for the amount and list columns.

The three total boxes need separate handling, since they are only assigned when their schedule exists. I set them to "0" rather than to an empty string. Other parts of the form probably convert these boxes to numbers, and some conversions reject empty text, while a zero total is an ordinary value. When the schedule is present, the figure from the return overwrites the zero just as it does now. This method writes no total box for TCS or PTI, so there is none for me to reset. If the form derives a TCS total elsewhere, it is worth checking that it refreshes after an import.

The clearing has to come before the first schedule is read, not next to each loop. The PTI change handler is called after the copying, even when no PTI data came in, and it then works over a grid that holds only the new return. If the clearing sat inside the null checks, an absent schedule would still show old rows, which is the most misleading case of all.

There is one consequence on failure. If an entry lacks a nested detail that the code reads without a test, the import still throws as it does today. The difference is that sheets not yet reached are now blank instead of showing the earlier return. I think that is better: a half-finished import is easier to notice when the rest is empty than when it is filled with plausible figures from another return. The summary should state this, along with the fact that hand-typed rows in these grids are replaced.

Several comments describe the old behaviour and would become false: the file header, the method summary, and the notes on PaymentType, the TCS credit name, the other-hands claim and the Sec23FBB row. They have to say that skipped cells are blank because of the clearing. Otherwise the next reader may add needless else branches, or move the clearing without seeing what depends on it.

A test should import a long return and then a short one into the same form, and check that every row past the new data is blank and that RowCount has not shrunk. It should then import a return with all five schedules null and expect empty grids and "0" in the three boxes. A third case should use a TCS entry without an other-hands claim over a row that had one, and a Sec23FBB row over a row that had a section code. Finally, importing into a fresh form should give the same rows and the same totals for the schedules present as it does now.

@@ -1,8 +1,9 @@
 /*
  * Copies the Schedule IT, TDS2, TDS3, TCS and PTI parts of an ITR6 return object into the form's
  * spreadsheet grids and total text boxes, with one grid row per entry. PTI is the exception: each
- * fund entry can fill several rows, one for each non-zero income kind. A schedule whose object is
- * null is skipped, so its grid and total box keep what they held. The form field i is the row
+ * fund entry can fill several rows, one for each non-zero income kind. The grids and total boxes
+ * are emptied before anything is copied, so a schedule whose object is null ends up with a blank
+ * grid and, where this file fills a total box for it, a total of 0. The form field i is the row
  * counter for the first four schedules, and PTI uses a local counter. After TDS3 and after PTI,
  * the matching sheet's change handler is called directly so that its work runs over the freshly
  * imported rows.
@@ -31,13 +32,19 @@
     public partial class frmITR6_25
     {
         /// <summary>
-        /// ITR6 is taken by ref but only read here. Rows are written from the top of each sheet and
-        /// none are removed, so rows that already sat below the imported ones keep their old
-        /// contents. A cell the code skips for an entry, such as an empty year, also keeps its
-        /// previous value rather than being cleared.
+        /// ITR6 is taken by ref but only read here. The import replaces what the five grids held,
+        /// including rows typed in by hand: they are blanked first, and rows are then written from
+        /// the top of each sheet. No rows are removed, so a sheet that grew for a longer return
+        /// keeps its row count and shows blank rows below the imported ones. A cell the code skips
+        /// for an entry, such as an empty year, is blank for the same reason. If an entry makes the
+        /// import throw, the sheets not yet reached stay blank instead of showing the earlier
+        /// return.
         /// </summary>
         private void ImportScheduleIT_TDS2_TDS3_TCS_PTI(ref ITRJSon.ITR6JSon ITR6)
         {
+            // This runs before any schedule is tested for null, so that a schedule missing from
+            // this return does not go on showing the rows and total of the previous one.
+            ClearScheduleIT_TDS2_TDS3_TCS_PTI();
 
             // Schedule IT
             if (!Information.IsNothing(ITR6.ScheduleIT))
@@ -57,8 +64,8 @@
                         // spare row.
                         if (i >= sprAdvanceTax_Sheet1.RowCount - 1)
                             sprAdvanceTax_Sheet1.RowCount += 1;
-                        // A null PaymentType leaves column 0 as it was instead of writing an empty
-                        // string.
+                        // A null PaymentType writes nothing, so column 0 stays blank from the
+                        // clearing at the start of the import.
                         if (!Information.IsNothing(objScheduleIT.PaymentType))
                         {
                             sprAdvanceTax_Sheet1.Cells[i, 0].Text = objScheduleIT.PaymentType;
@@ -227,8 +234,8 @@
                         if (i >= sprTCS_Sheet1.RowCount - 1)
                             sprTCS_Sheet1.RowCount += 1;
                         // EmployerOrDeductorOrCollectDetl is read without a null test. There is no
-                        // else branch here, so a code other than "S" or "O" leaves column 0 with
-                        // its previous text instead of blanking it, as the TDS sheets do.
+                        // else branch here: for a code other than "S" or "O", column 0 is already
+                        // blank from the clearing at the start of the import.
                         if ((objScheduleTCS.EmployerOrDeductorOrCollectDetl.TCSCreditName ?? "") == "S")
                         {
                             sprTCS_Sheet1.Cells[i, 0].Text = "S - Self";
@@ -251,8 +258,9 @@
                         sprTCS_Sheet1.Cells[i, 5].Value = objScheduleTCS.TCSCurrFYDtls.TCSAmtCollOwnHands;
                         sprTCS_Sheet1.Cells[i, 6].Value = objScheduleTCS.TCSCurrFYDtls.TCSAmtCollOthrHands;
                         sprTCS_Sheet1.Cells[i, 7].Value = objScheduleTCS.TCSClaimedThisYearDtls.TCSAmtCollOwnHands;
-                        // The other-hands claim is optional. When it is null, columns 8 and 9 keep
-                        // their previous contents, but the row is still counted.
+                        // The other-hands claim is optional. When it is null, columns 8 and 9 stay
+                        // blank from the clearing at the start of the import, but the row is still
+                        // counted.
                         if (!Information.IsNothing(objScheduleTCS.TCSClaimedThisYearDtls.TCSAmtCollOthrHands))
                         {
                             sprTCS_Sheet1.Cells[i, 8].Value = objScheduleTCS.TCSClaimedThisYearDtls.TCSAmtCollOthrHands.TaxClaimedTCS;
@@ -392,7 +400,8 @@
                             if (n >= sprPTI_Sheet1.RowCount - 1)
                                 sprPTI_Sheet1.RowCount += 1;
                             // Sec23FBB rows set no section code in column 4 and no loss share in
-                            // column 6, so those cells keep whatever they held before.
+                            // column 6, so those cells stay blank from the clearing at the start
+                            // of the import.
                             sprPTI_Sheet1.Cells[n, 0].Value = objSchedulePTI.InvstmntCvrdUs115UA115UB;
                             sprPTI_Sheet1.Cells[n, 1].Text = txtBusinessName;
                             sprPTI_Sheet1.Cells[n, 2].Text = txtBusinessPan;
@@ -487,5 +496,46 @@
             // either argument.
             sprPTI_Change(null, null);
         }
+
+        /// <summary>
+        /// Empties the five grids that ImportScheduleIT_TDS2_TDS3_TCS_PTI fills and sets its three
+        /// total boxes to 0, so that nothing from an earlier return or from manual entry is left
+        /// among the imported figures.
+        /// </summary>
+        private void ClearScheduleIT_TDS2_TDS3_TCS_PTI()
+        {
+            // Each number is the highest column index the import writes on that sheet. It has to
+            // be raised when the import starts to fill a further column, otherwise that column
+            // would keep old values again.
+            ClearImportedCells(sprAdvanceTax_Sheet1, 4);
+            ClearImportedCells(sprTDS16A_Sheet1, 16);
+            ClearImportedCells(sprTDS26QB_Sheet1, 17);
+            ClearImportedCells(sprTCS_Sheet1, 10);
+            ClearImportedCells(sprPTI_Sheet1, 8);
+
+            // The totals are only assigned when their schedule exists, so they are reset here for
+            // the case where it does not. "0" is used rather than an empty string so that the
+            // boxes always hold text that converts to a number.
+            txtTotalAdvanceTax.Text = "0";
+            txtTDS16A.Text = "0";
+            txtSellerTDS.Text = "0";
+        }
+
+        /// <summary>
+        /// Blanks columns 0 to lastColumn, inclusive, in every row of the sheet. The row count and
+        /// any columns to the right of lastColumn are left alone.
+        /// </summary>
+        private void ClearImportedCells(FarPoint.Win.Spread.SheetView sheet, int lastColumn)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column <= lastColumn; column++)
+                {
+                    // Null goes in through Value, which suits text, date and amount cells alike
+                    // because no cell type has to parse an empty string.
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
     }
 }
